When a user adds TNM category descriptions to the list in the additional disease information form, every entry picked becomes a new link, even if the record already links that entry. Picking from the same reference book twice therefore leaves repeated rows in the record, and the user gets no hint.

An entry the record already links should not be linked again. If any picked entries were skipped, the form should show, near the list, how many were added and how many were already there. If nothing new was added, the form must not become dirty.

The add handler opens a modal multi-select list and then loops over the QueryResult. For each BaseObject it casts to EHR_RUS_P5SPKC6M8Q, calls AddNewChild on CdaAddinfIndicnosunitP5SPKC6M8QLinks and stores the entry in the new child. Nothing in that loop looks at the links the record already has, and the comment above it says so plainly.

The selection list does not help the user either. Its HiddenFilterLexem compares only sipEhrRusRefBooks with refBookId, so every entry of the reference book is offered each time, including those already linked. A user who opens the list a second time to add one forgotten category can easily tick an old one as well.

Take a record that links entries A and B, and a user who picks B and C. At present qr.Count is 2, the loop creates two children, and the record ends up with A, B, B and C. With the check in place, B is found among the linked entries and only C gets a child. The record then holds A, B and C, and the notice reads "Добавлено: 1, уже были в списке: 1".

The second case worth following is a selection with nothing new in it. If the same record links A and B and the user picks exactly A and B, the present condition qr.Count > 0 is true, so the form becomes dirty and the list is refreshed with four links. After the change addedCount is 0, so neither SetDirty nor RefreshData runs. The notice reads "Добавлено: 0, уже были в списке: 2", which explains why the list looks the same as before.

I considered excluding linked entries from the selection list by extending the hidden filter. The present filter is a single Criterion that compares a Path with a ConstOperand, and an exclusion would need a negated or combined expression whose form I would have to establish first. It would also make entries vanish from the reference book without an explanation, which can look like missing data. Checking after the selection keeps the list as users know it and lets the form say what happened.

I also considered a message box for the skipped entries. The user has just closed one modal window, and a second one that only reports a harmless skip is a nuisance. A line of text on the form carries the same information and needs no click. I show it only when skippedCount is greater than zero, so an ordinary addition looks exactly as it does today.

The handler currently mixes choosing, linking and refreshing, so I split it along those lines. ChooseCategoryEntries keeps the reference book lookup and the list parameters as they are and returns the QueryResult. GetLinkedEntries collects what the record links now, AddMissingLinks creates the children, and ShowAddResult writes the notice. The handler keeps its name and signature, because the list's OnAdd event is attached to it.

Membership is tested with List.Contains, which relies on Equals of the entry class. This is the main assumption in the design. An entry returned by the selection list and the same entry read through an existing link must compare equal, either because the framework hands out one instance per record or because BaseObject defines equality by identifier. That is probably so for an object layer of this kind, but it has to be checked against a saved and reopened record, not only against links made in the same session.

Comparing display names would avoid that question, since SSDisplayName is the attribute the list fetches. I do not want it, because two different entries of a reference book may share a name, and the form would then refuse a legitimate choice. The identity of the entry is what the link stores, so it is also the right thing to compare.

GetLinkedEntries runs only after the user has chosen something. An empty selection returns early and touches neither the record nor the list, which matches the present behaviour of leaving the form clean. Each entry is also added to linkedEntries as soon as its child exists, so a result that contained the same entry twice would still produce one link. A link child whose entry is empty does no harm, because Contains copes with null elements.

One more case needs a check: a link that the user removes and then adds again before saving. If the child collection still enumerates removed children until the save, the entry would be counted as already linked and the user could not put it back. I expect the collection to drop them at once, but this belongs among the first things to try by hand.

The notice describes a single addition, so the handler hides it before the selection list opens. If the user then cancels, no old message is left behind. It does stay on the form after an addition until the next one begins, and for that reason the wording is in the past tense and reports what happened, not the current state of the list. Duplicates that a record already contains are left alone, since removing saved links without being asked would be a different and riskier decision.

The label goes on the line above the list, at 163, 55 with a size of 338 by 13, so no other control has to move. It is anchored left and right so that it follows the form width, and its text is aligned to the right. AutoEllipsis shortens the text if the form becomes narrow. The remark on InitializeComponent says that labels sit at fixed points, which is no longer true of all of them, so it changes too, as does the description at the top of the class file. The CDA document client module creates the form with the parameterless constructor, and that keeps working because nothing new has to be passed in.

A test should pin the two examples above, plus the plain case in which all picked entries are new: every one gets a link, the form is dirty and the notice stays hidden. It should also cover an empty selection after an addition that skipped something, where the notice disappears and the form's dirty state is not touched. The reopened record is the case I would insist on, because it is the one that exercises the equality assumption.

@@ -2,10 +2,13 @@
  * Edits one CDA_ADD_INF_INDIC_NOS_UNIT record in an AKUZDataForm. CustomInitControls binds a text
  * box, a list view of link children and a link box to the record's attributes through SetDataPath
  * and Connect. Adding to the list opens a modal multi-select of EHR_RUS_P5SPKC6M8Q entries from
- * one reference book. It creates one link child per chosen entry and marks the form dirty.
+ * one reference book. It creates one link child per chosen entry that the record does not link
+ * yet and marks the form dirty if any child was created. When entries were skipped as already
+ * linked, a notice above the list shows how many were added and how many were skipped.
  * CustomInitControls uses the control fields that InitializeComponent creates in the constructor,
  * so those fields must already be set.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using AKUZ.CDA;
@@ -62,7 +65,7 @@
 		/// lists only entries whose sipEhrRusRefBooks equals that ID, fetching just their display
 		/// name.
 		/// </summary>
-		private void CdaAddinfIndicnosunitP5SPKC6M8QLinksDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
+		private QueryResult ChooseCategoryEntries()
 		{
 			var refBookId = GetEhrRusRefBookIDProcess.Run("AKUZ.CDA_ADDINF_INDICNOSUNIT_P5SPKC6M8Q_LINK", "EhrRusP5SPKC6M8Q");
 			StandardListFormParameters listFormParams = new StandardListFormParameters();
@@ -71,18 +74,74 @@
 			listFormParams.FetchAttributes.Add(BaseObject.SSDisplayName);
 			listFormParams.SaveListState = false;
 			listFormParams.HiddenFilterLexem = new Criterion(new Path(EHR.Entities.EHR_RUS_P5SPKC6M8Q.sipEhrRusRefBooks), new ConstOperand(refBookId));
-			QueryResult qr = OpenListProcess.OpenListModalMultiSelect(listFormParams); // открыть список ЕХР_RUS_P5SPKC6M8Q.
-			// Each chosen entry becomes its own new child, so picking three entries adds three
-			// links; no check against links already present is made here.
-			foreach (BaseObject bo in qr)
+			return OpenListProcess.OpenListModalMultiSelect(listFormParams); // открыть список ЕХР_RUS_P5SPKC6M8Q.
+		}
+
+		/// <summary>
+		/// Collects the reference book entries that the record's link children point to now.
+		/// </summary>
+		private List<EHR.Entities.EHR_RUS_P5SPKC6M8Q> GetLinkedEntries()
+		{
+			List<EHR.Entities.EHR_RUS_P5SPKC6M8Q> linkedEntries = new List<EHR.Entities.EHR_RUS_P5SPKC6M8Q>();
+			foreach (AKUZ.Entities.CDA_ADDINF_INDICNOSUNIT_P5SPKC6M8Q_LINK link in CdaAddInfIndicNosUnit.CdaAddinfIndicnosunitP5SPKC6M8QLinks)
+			{
+				linkedEntries.Add(link.EhrRusP5SPKC6M8Q);
+			}
+			return linkedEntries;
+		}
+
+		/// <summary>
+		/// Creates one link child for each chosen entry that the record does not link yet and
+		/// returns the number of children created.
+		/// </summary>
+		private int AddMissingLinks(QueryResult chosenEntries)
+		{
+			List<EHR.Entities.EHR_RUS_P5SPKC6M8Q> linkedEntries = GetLinkedEntries();
+			int addedCount = 0;
+			foreach (BaseObject bo in chosenEntries)
 			{
 				EHR.Entities.EHR_RUS_P5SPKC6M8Q ehrRusP5SPKC6M8Q = (EHR.Entities.EHR_RUS_P5SPKC6M8Q)bo;
+				if (linkedEntries.Contains(ehrRusP5SPKC6M8Q))
+				{
+					continue;
+				}
 				AKUZ.Entities.CDA_ADDINF_INDICNOSUNIT_P5SPKC6M8Q_LINK cdaAddinfIndicnosunitP5SPKC6M8QLink = (AKUZ.Entities.CDA_ADDINF_INDICNOSUNIT_P5SPKC6M8Q_LINK)CdaAddInfIndicNosUnit.CdaAddinfIndicnosunitP5SPKC6M8QLinks.AddNewChild();
 				// Заполнить данные добавляемого дочернего объекта.
 				cdaAddinfIndicnosunitP5SPKC6M8QLink.EhrRusP5SPKC6M8Q = ehrRusP5SPKC6M8Q;
-			}
-			// When nothing was chosen, the form is not marked dirty and the list is not refreshed.
-			if (qr.Count > 0)
+				// From here on the entry counts as linked for the rest of the selection.
+				linkedEntries.Add(ehrRusP5SPKC6M8Q);
+				addedCount++;
+			}
+			return addedCount;
+		}
+
+		/// <summary>
+		/// Shows the outcome of one addition above the list. The notice appears only when some of the
+		/// chosen entries were skipped.
+		/// </summary>
+		private void ShowAddResult(int addedCount, int skippedCount)
+		{
+			SkippedEntriesLabel.Text = string.Format("Добавлено: {0}, уже были в списке: {1}", addedCount, skippedCount);
+			SkippedEntriesLabel.Visible = skippedCount > 0;
+		}
+
+		/// <summary>
+		/// Lets the user choose entries and links those that the record does not link yet.
+		/// </summary>
+		private void CdaAddinfIndicnosunitP5SPKC6M8QLinksDbcListView2_OnAdd(object sender, DbcListViewCancelEventArgs e)
+		{
+			// The notice describes a single addition, so the previous one is hidden first.
+			SkippedEntriesLabel.Visible = false;
+			QueryResult qr = ChooseCategoryEntries();
+			if (qr.Count == 0)
+			{
+				return;
+			}
+			int addedCount = AddMissingLinks(qr);
+			ShowAddResult(addedCount, qr.Count - addedCount);
+			// When every chosen entry was linked already, the record has not changed: the form is not
+			// marked dirty and the list is not refreshed.
+			if (addedCount > 0)
 			{
 				this.SetDirty();
 				CdaAddinfIndicnosunitP5SPKC6M8QLinksDbcListView2.RefreshData();
@@ -96,6 +155,7 @@
 		private System.Windows.Forms.Label AddInformationLabel;
 		private System.Windows.Forms.Label CdaAddinfIndicnosunitP5SPKC6M8QLinksLabel;
 		private System.Windows.Forms.Label EhrRusLsbf6mftcsLabel;
+		private System.Windows.Forms.Label SkippedEntriesLabel;
 
 		/// <summary>
 		/// Designer components are freed only on explicit disposal, then the base form releases its
@@ -111,8 +171,9 @@
 		}
 
 		/// <summary>
-		/// Labels sit at fixed points, and the three data controls are anchored to stretch with the
-		/// form width; the list's OnAdd is wired to the handler above.
+		/// Caption labels sit at fixed points, and the three data controls and the notice about
+		/// skipped entries are anchored to stretch with the form width; the notice starts hidden.
+		/// The list's OnAdd is wired to the handler above.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -120,6 +181,7 @@
 			this.AddInformationLabel = new System.Windows.Forms.Label();
 			this.CdaAddinfIndicnosunitP5SPKC6M8QLinksLabel = new System.Windows.Forms.Label();
 			this.EhrRusLsbf6mftcsLabel = new System.Windows.Forms.Label();
+			this.SkippedEntriesLabel = new System.Windows.Forms.Label();
 			this.AddInformationDbcTextBox = new PriteTra.UI.DbcTextBox();
 			this.CdaAddinfIndicnosunitP5SPKC6M8QLinksDbcListView2 = new PriteTra.UI.DbcListView2();
 			this.EhrRusLsbf6mftcsVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
@@ -156,6 +218,19 @@
 			this.EhrRusLsbf6mftcsLabel.Size = new System.Drawing.Size(253, 13);
 			this.EhrRusLsbf6mftcsLabel.TabIndex = 6;
 			this.EhrRusLsbf6mftcsLabel.Text = "TNM. Стадирование злокачественных опухолей:";
+			// 
+			// SkippedEntriesLabel
+			// 
+			this.SkippedEntriesLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.SkippedEntriesLabel.AutoEllipsis = true;
+			this.SkippedEntriesLabel.BackColor = System.Drawing.Color.Transparent;
+			this.SkippedEntriesLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.SkippedEntriesLabel.Location = new System.Drawing.Point(163, 55);
+			this.SkippedEntriesLabel.Name = "SkippedEntriesLabel";
+			this.SkippedEntriesLabel.Size = new System.Drawing.Size(338, 13);
+			this.SkippedEntriesLabel.TabIndex = 4;
+			this.SkippedEntriesLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.SkippedEntriesLabel.Visible = false;
 			// 
 			// AddInformationDbcTextBox
 			// 
@@ -203,6 +278,7 @@
 			this.Controls.Add(this.AddInformationLabel);
 			this.Controls.Add(this.AddInformationDbcTextBox);
 			this.Controls.Add(this.CdaAddinfIndicnosunitP5SPKC6M8QLinksLabel);
+			this.Controls.Add(this.SkippedEntriesLabel);
 			this.Controls.Add(this.CdaAddinfIndicnosunitP5SPKC6M8QLinksDbcListView2);
 			this.Controls.Add(this.EhrRusLsbf6mftcsLabel);
 			this.Controls.Add(this.EhrRusLsbf6mftcsVCLibLinkBox);
